CcxDiagnosticStatusToBrushConverter always shows Transparent when it has no colour for a link: when the bound value is not a CcxLinkHealthStatus, when the state is not one of the four known ones, or when a status resource is not a SolidColorBrush. On a diagnostics view, that makes an unknown link look the same as an element with no status at all. Let whoever declares the converter choose that brush through a settable FallbackBrush property, usable from XAML. Converters that do not set it must keep returning Transparent, and a replaced GetBrush must still decide the brush for every enum value.

The converter gives up on a colour in three situations, and each one ends in a hard-coded Brushes.Transparent. Convert returns it when the value is not a CcxLinkHealthStatus. GetBrushBasedOnCcxLinkHealth returns it from the default branch of its switch, and also through the ?? operator when a resource is found but is not a SolidColorBrush. Nothing on the converter lets its owner change that answer.

GetBrush looks like the way out, but it only covers part of the problem. A replacement delegate receives enum values only, because Convert returns before calling it when the type check fails. A null, which a binding can easily deliver before any status exists, therefore stays transparent whatever delegate is installed. Replacing GetBrush just to recolour an unknown state would also mean repeating the four resource lookups, and a delegate is awkward to supply from XAML.

So I want a plain Brush property, FallbackBrush, that starts as Brushes.Transparent and is used in all three situations. I considered taking the brush from the converter parameter instead, but then every binding would have to repeat it, while a property is set once where the converter is declared. I also considered looking up a fifth resource key, but FindResource throws when a key is missing, so each application using the converter would have to define that resource before it could run.

The default lookup is static today and is assigned in the initializer of GetBrush. To read FallbackBrush it has to become an instance method, and a C# property initializer cannot refer to an instance member. The assignment therefore moves into a public parameterless constructor, which keeps XAML instantiation working. GetBrush still starts as the resource lookup and can still be replaced. One subtle difference is that the default delegate is now bound to its converter, so if someone copies it to a second converter, it keeps using the first one's FallbackBrush. That seems acceptable to me.

Take a converter with FallbackBrush set to Brushes.LightGray. For a null value, the present code fails the type check and returns Brushes.Transparent, whereas the new code returns Brushes.LightGray. For CcxLinkHealthStatus.Good with a SolidColorBrush stored under CcxLinkStatusGoodBackgroundBrush, both versions return that resource, because the fallback is only reached when the cast yields null. Without FallbackBrush being set, the null value gives Brushes.Transparent in both versions.

The property is read each time Convert runs, not captured in the constructor, so the order in which an object initializer or XAML sets the properties does not matter. Changing it later does not refresh a binding that has already been evaluated, and the same is already true of GetBrush. Because it is an ordinary CLR property, a StaticResource can supply it but a DynamicResource cannot. Setting it to null makes Convert return null in these cases, which WPF takes as no background; I leave that as the owner's choice.

When GetBrush has been replaced, its result is returned as it is, including for states outside Offline, Poor, Okay and Good. I do not want Convert to second-guess the delegate by swapping in FallbackBrush, since the documentation on GetBrush promises that a replacement receives every enum value. FallbackBrush then applies only to values that are not a CcxLinkHealthStatus. Its documentation has to say so, and both the comment at the top and the one about resources of the wrong type need rewording, because they promise a transparent brush.

Tests should pin the default first: a new converter returns Brushes.Transparent for null and for an enum value outside the four states. With FallbackBrush set, the same two inputs should return that brush. A third case should install a GetBrush that returns its own brush for an undefined state and check that this brush wins over FallbackBrush. The case of a resource that is not a SolidColorBrush needs an Application instance with such an entry, so it probably belongs in a separate test with that setup.

@@ -2,8 +2,8 @@
  * Turns a link-health state into the background brush shown for it, taking the colours from
  * application resources. Convert always goes through the settable GetBrush delegate, which starts
  * as the resource lookup, so a caller can swap in other colours without changing Convert. A value
- * that is not a CcxLinkHealthStatus, or a state other than the four known ones, gets a transparent
- * brush.
+ * that is not a CcxLinkHealthStatus, or a state for which the resource lookup has no colour, gets
+ * FallbackBrush, which is transparent unless the owner of the converter sets another brush.
  */
 using Belridor.Services.Core.LAPFramework.RequestResponseParameters.CCX;
 using System;
@@ -20,7 +20,21 @@
         /// Defaults to GetBrushBasedOnCcxLinkHealth. A replacement receives every enum value,
         /// including values other than Offline, Poor, Okay and Good.
         /// </summary>
-        public Func<CcxLinkHealthStatus, Brush> GetBrush { get; set; } = GetBrushBasedOnCcxLinkHealth;
+        public Func<CcxLinkHealthStatus, Brush> GetBrush { get; set; }
+
+        /// <summary>
+        /// Brush for a value that is not a CcxLinkHealthStatus. The default GetBrush also uses it
+        /// for a state other than Offline, Poor, Okay and Good, and for a status resource that is
+        /// not a SolidColorBrush. A replaced GetBrush chooses its own brush for every enum value.
+        /// Defaults to Transparent.
+        /// </summary>
+        public Brush FallbackBrush { get; set; } = Brushes.Transparent;
+
+        public CcxDiagnosticStatusToBrushConverter()
+        {
+            // Assigned here because the default lookup reads FallbackBrush from this instance.
+            GetBrush = GetBrushBasedOnCcxLinkHealth;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,7 +46,7 @@
             }
             else
             {
-                return Brushes.Transparent;
+                return FallbackBrush;
             }
 
             return GetBrush(linkHealth);
@@ -41,22 +55,22 @@
         /// <summary>
         /// Creates a default value for the Getbrush
         /// </summary>
-        private static Brush GetBrushBasedOnCcxLinkHealth(CcxLinkHealthStatus status)
+        private Brush GetBrushBasedOnCcxLinkHealth(CcxLinkHealthStatus status)
         {
             switch (status)
             {
                 case CcxLinkHealthStatus.Offline:
                     // A resource that is found but is not a SolidColorBrush falls back to
-                    // Transparent.
-                    return Application.Current.FindResource("CcxLinkStatusOfflineBackgroundBrush") as SolidColorBrush ?? Brushes.Transparent;
+                    // FallbackBrush.
+                    return Application.Current.FindResource("CcxLinkStatusOfflineBackgroundBrush") as SolidColorBrush ?? FallbackBrush;
                 case CcxLinkHealthStatus.Poor:
-                    return Application.Current.FindResource("CcxLinkStatusPoorBackgroundBrush") as SolidColorBrush ?? Brushes.Transparent;
+                    return Application.Current.FindResource("CcxLinkStatusPoorBackgroundBrush") as SolidColorBrush ?? FallbackBrush;
                 case CcxLinkHealthStatus.Okay:
-                    return Application.Current.FindResource("CcxLinkStatusOkayBackgroundBrush") as SolidColorBrush ?? Brushes.Transparent;
+                    return Application.Current.FindResource("CcxLinkStatusOkayBackgroundBrush") as SolidColorBrush ?? FallbackBrush;
                 case CcxLinkHealthStatus.Good:
-                    return Application.Current.FindResource("CcxLinkStatusGoodBackgroundBrush") as SolidColorBrush ?? Brushes.Transparent;
+                    return Application.Current.FindResource("CcxLinkStatusGoodBackgroundBrush") as SolidColorBrush ?? FallbackBrush;
                 default:
-                    return Brushes.Transparent;
+                    return FallbackBrush;
             }
         }
 
